Data can turn almost any object into a DLMS value, but there is no matching way back. DecodeStruct only converts integers. A DateTime, TimeSpan, array or nested structure field gets the raw stored value and the assignment throws. A null string comes back as DBNull and also throws. Floats sent as float32 or float64 cannot be read into float or double fields at all.

I want a general decode that takes a target type and reverses what Encode, EncodeArray and EncodeStruct produce, including the single-field unwrap case. DecodeStruct should then fill all of these field kinds. What works today must keep working.

The encoding side of this class is type-driven. Encode(object val, int tag) infers a tag from the runtime type through TypeToTag. Arrays go to EncodeArray, objects go to EncodeStruct, DateTime and TimeSpan go into the date_time, date and time byte wrappers, and everything else is stored as it is beside its tag. EncodeStruct walks GetFields in order and recurses per field. So a plain class with a DateTime, an int[] and a nested struct becomes a tree of Data whose leaves are byte[] buffers, Data[] arrays and boxed numbers.

The only decoding path is DecodeStruct<T>. It reads each element's Value and converts only one case: an Int64 headed for a primitive or enum field goes through Encoder.ConvertTo. Everything else is handed to FieldInfo.SetValue unchanged. Take a DateTime field encoded with Tag_date_time. Its stored value is a 12-byte array, and SetValue on a DateTime field with a byte[] throws ArgumentException. An int[] field encoded with Tag_array_data holds a Data[] and fails the same way. A nested struct field also holds a Data[]. A string field that was null encodes as null-data holding DBNull, and SetValue refuses DBNull for a string. So EncodeStruct and DecodeStruct are not inverses except for flat structures of integers, booleans, strings and byte arrays.

The same gap shows outside structures. There is no way to take a single Data and ask for an int[] or a DateTime back. There is also no counterpart to Encode(val, unwrap), which strips a one-field wrapper through Unwrap.

I am adding a Decode(Type t) that mirrors Encode and is driven by the target type rather than by the tag alone. Its first rule is to return the stored Value when it already is an instance of t. That keeps every case that works today exactly as it is: bool, string, byte[], BitArray, Data[] fields, object fields, and locally built Data whose numbers are still boxed as their original width. Next, null-data and dont-care give null when the target is a reference type or a Nullable. For a non-nullable value type the stored DBNull is returned, so the assignment still fails as before instead of quietly inventing a zero.

After that, Nullable targets are unwrapped to their underlying type and checked again. An Int64 headed for a primitive or enum goes through Encoder.ConvertTo, which is the conversion DecodeStruct already used. A DateTime target reads back through AsDate_Time or AsDate when the tag is date_time or date. A TimeSpan target reads through AsTime when the tag is time. I call the As methods only when the tag already matches. Under that condition they do not replace the buffer; they only wrap it. A float target with Tag_float32 reads Float32Ex, and a double with Tag_float64 reads Float64Ex. These use the same host-order BitConverter layout as their setters, so the float getters and setters stay consistent with each other.

A Data[] value goes to DecodeArray when the target is an array. It goes to DecodeStruct(Type) when the tag is structure and the target is a class or a non-primitive value type. This is the same test TypeToTag uses to pick Tag_struct_data. DecodeArray builds an array of the element type with Array.CreateInstance and decodes every element against that element type. I let it accept any Data[], not only array-data. That way a device that answers a fixed-size list as a structure still lands in an array field, and an array of unsigned values can fill a byte[] field. Anything the rules do not cover is returned as stored, so the caller's assignment fails the same way it does now.

DecodeStruct<T> becomes a thin cast over a non-generic DecodeStruct(Type). The body stays as it was: create the instance as object so a value type is filled inside its box, compare Struct_Data_Length with the field count and throw InvalidCastException("DataArrayToStruct") on a mismatch, then assign fields in GetFields order. The only difference is that each element now goes through Decode with the field type instead of the Int64-only special case. The non-generic form is needed anyway for the nested-struct recursion, where the type is only known at run time.

For the unwrap case I add a static Wrap(Type, object) as the reverse of Unwrap, and Decode(Type, bool wrap) plus generic Decode<T> overloads on top of it. Unwrap and Wrap both need the "exactly one field" check. I pull that into a small SingleField helper. The exception text stays the same, " must have only one field" after the type name, so Unwrap behaves identically for callers.

I considered making decoding follow the tag alone, producing a canonical CLR value per tag, as a mirror of TypeToTag. That fails for the cases this class already embraces. The ASN attribute on a field can send an int as long-unsigned, and every integer width arrives as Int64. A tag-only decoder would hand back the wrong width and still need the field type to fix it. The target type is the only thing that knows what the caller wants, which is why DecodeStruct was already partly type-driven. I am generalising that rule, not replacing it.

Now two examples. First, a struct with a public DateTime When set to 2024-03-05 10:20:30.456 and a public ushort Count of 7. EncodeStruct stores When as a 12-byte buffer: year 0x07 0xE8, month 3, day 5, hour 10, minute 20, second 30, hundredths 45. Count is stored as the ushort 7 under Tag_long_unsigned. Today DecodeStruct throws ArgumentException on When. With Decode, When comes back as 2024-03-05 10:20:30.450, because the date_time getter rebuilds milliseconds from hundredths times ten. Count comes back as 7, either because it already is a ushort or, after a round trip through the wire, because an Int64 7 is converted.

Second, a class with a public int[] Values holding {1, 2} and a null string Name. Values encodes as array-data with two double_long elements, and Name encodes as null-data. Today both assignments throw. With Decode, Values becomes a new int[] {1, 2} built element by element, and Name becomes null.

Edge cases to keep in mind follow. An array-data whose Data[] is null gives a null reference rather than a zero-length array, because Decode only calls DecodeArray for a Data[] value. That differs from EncodeArray's zero-length Array_Data for an empty input. Elements that are empty Data, with a null Value, are passed to SetValue as null, which is what DecodeStruct already did with them. A date_time buffer holding 0xFF "not specified" bytes still throws inside the DateTime constructor, as the existing comment on date_time says. I leave that alone because it concerns the wrapper's field semantics, not decoding. I rely on Choice's Value returning the stored _Value, as DecodeStruct already does. I also rely on the wire decoder storing date, time and float payloads as byte[], which is probably the case since those tags are declared as octet strings.

No caller has to change. DecodeStruct<T> keeps its signature, and Unwrap keeps its signature and message. Nothing on the encoding side or in the byte layouts changes, so what goes on the wire stays the same. Comments on Encode, EncodeArray, DecodeStruct, TypeToTag and Float32Ex need a line each so they point at their decode counterpart. The DecodeStruct comment says only Int64 values are converted, and that is no longer true, so it needs correcting.

A test should pin round trips through EncodeStruct and DecodeStruct for a type mixing DateTime, TimeSpan, int[], a nested struct, a nullable int and a null string. It should also check that a length mismatch still throws InvalidCastException. It should check that a null-data decoded into a plain int field still fails on assignment rather than yielding zero. And it should check that Decode<float> on a Data set through Float32Ex returns the same value.

@@ -188,9 +188,26 @@
         // unwrap value, dnese eksaktna edna affield na structura ili promenliva
         public static object Unwrap(object val)
         {
-            FieldInfo[] fis = val.GetType().GetFields();
-            if (fis.Length != 1) throw new Exception(val.GetType().Name + " must have only one field");
-            return fis[0].GetValue(val);
+            return SingleField(val.GetType()).GetValue(val);
+        }
+
+        /// <summary>
+        /// Reverse of Unwrap: puts v into the only field of a new instance of t.
+        /// </summary>
+        public static object Wrap(Type t, object v)
+        {
+            FieldInfo fi = SingleField(t);
+            // Kept as object so a struct t is filled inside its box.
+            object ret = Activator.CreateInstance(t);
+            fi.SetValue(ret, v);
+            return ret;
+        }
+
+        static FieldInfo SingleField(Type t)
+        {
+            FieldInfo[] fis = t.GetFields();
+            if (fis.Length != 1) throw new Exception(t.Name + " must have only one field");
+            return fis[0];
         }
 
         public void Encode(object val, bool unwrap)
@@ -205,7 +222,7 @@
 
         /// <summary>
         /// A null value becomes null-data. A negative tag means the tag is inferred from the
-        /// runtime type.
+        /// runtime type. Decode reverses this for a given target type.
         /// </summary>
         public void Encode(object val, int tag)
         {
@@ -235,14 +252,92 @@
         }
 
         /// <summary>
+        /// Reverse of Encode(val, unwrap): with wrap set, the value is decoded as the type of the
+        /// only field of t and put into a new instance of t.
+        /// </summary>
+        public object Decode(Type t, bool wrap)
+        {
+            if (!wrap) return Decode(t);
+            return Wrap(t, Decode(SingleField(t).FieldType));
+        }
+        public T Decode<T>(bool wrap)
+        {
+            return (T)Decode(typeof(T), wrap);
+        }
+        public T Decode<T>()
+        {
+            return (T)Decode(typeof(T));
+        }
+
+        /// <summary>
+        /// Reverse of Encode: turns the stored value back into an instance of t. A value that
+        /// already is a t is returned as stored. Null-data and dont-care give null for reference
+        /// and nullable types. Whatever cannot be converted is returned as stored, so assigning
+        /// it still fails the way it did before.
+        /// </summary>
+        public object Decode(Type t)
+        {
+            object v = Value;
+            if (v != null && t.IsInstanceOfType(v)) return v;
+
+            Type u = Nullable.GetUnderlyingType(t);
+            if (_Tag == Tag_null_data || _Tag == Tag_dont_care)
+            {
+                if (!t.IsValueType || u != null) return null;
+                return v;
+            }
+            if (u != null)
+            {
+                t = u;
+                if (v != null && t.IsInstanceOfType(v)) return v;
+            }
+
+            // Every integer width arrives as Int64, so the target type picks the width.
+            if (v is Int64 && (t.IsPrimitive || t.IsEnum))
+                return Encoder.ConvertTo(t, v);
+
+            // The As wrappers keep the buffer when the tag already matches.
+            if (t == typeof(DateTime))
+            {
+                if (_Tag == Tag_date_time) return AsDate_Time().date_time;
+                if (_Tag == Tag_date) return AsDate().date;
+            }
+            if (t == typeof(TimeSpan) && _Tag == Tag_time) return AsTime().time;
+            if (t == typeof(float) && _Tag == Tag_float32) return Float32Ex;
+            if (t == typeof(double) && _Tag == Tag_float64) return Float64Ex;
+
+            if (v is Data[])
+            {
+                if (t.IsArray) return DecodeArray(t.GetElementType());
+                if (_Tag == Tag_struct_data && (t.IsClass || (t.IsValueType && !t.IsPrimitive)))
+                    return DecodeStruct(t);
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Each element is encoded with its own inferred tag, so nested arrays become nested
-        /// array-data. An empty array gives a zero-length Array_Data, not null.
+        /// array-data. An empty array gives a zero-length Array_Data, not null. DecodeArray is
+        /// the reverse.
         /// </summary>
         public void EncodeArray(Array val)
         {
             Array_Data_Length = val.Length;
             for (int i = 0; i < val.Length; i++)
                 Array_Data[i] = new Data(val.GetValue(i));
+        }
+
+        /// <summary>
+        /// Reverse of EncodeArray: each element is decoded as elementType. Accepts array-data and
+        /// structure alike, since both hold Data[]. A missing Data[] gives a zero-length array.
+        /// </summary>
+        public Array DecodeArray(Type elementType)
+        {
+            Data[] items = (Data[])_Value;
+            Array ret = Array.CreateInstance(elementType, items == null ? 0 : items.Length);
+            for (int i = 0; i < ret.Length; i++)
+                ret.SetValue(items[i].Decode(elementType), i);
+            return ret;
         }
 
         /// <summary>
@@ -266,29 +361,30 @@
         }
 
         /// <summary>
-        /// The field count must equal the element count. Only Int64 values headed for primitive or
-        /// enum fields are converted; everything else is assigned as stored.
+        /// The field count must equal the element count. Each element is decoded with Decode
+        /// against its field type, so dates, times, arrays and nested structures are rebuilt;
+        /// values Decode cannot convert are assigned as stored.
         /// </summary>
         public T DecodeStruct<T>()
         {
-            // Kept as object so a struct T is filled inside its box before the final unbox.
-            object ret = Activator.CreateInstance(typeof(T));
-            FieldInfo[] fis = typeof(T).GetFields();
+            return (T)DecodeStruct(typeof(T));
+        }
+        public object DecodeStruct(Type t)
+        {
+            // Kept as object so a struct t is filled inside its box before the final unbox.
+            object ret = Activator.CreateInstance(t);
+            FieldInfo[] fis = t.GetFields();
             if (Struct_Data_Length != fis.Length)  
                 throw new InvalidCastException("DataArrayToStruct");
             for (int i = 0; i < fis.Length; i++)
-            {
-                object v = Struct_Data[i].Value;
-                if (v is Int64 && (fis[i].FieldType.IsPrimitive || fis[i].FieldType.IsEnum))
-                    v = Encoder.ConvertTo(fis[i].FieldType, v);
-                fis[i].SetValue(ret, v);
-            }
-            return (T)ret;
+                fis[i].SetValue(ret, Struct_Data[i].Decode(fis[i].FieldType));
+            return ret;
         }
 
         /// <summary>
         /// Enums are tested first because GetTypeCode reports an enum as its underlying integer
         /// type. Float, double and decimal reach the throw; use Float32Ex or Float64Ex for those.
+        /// Decode does read float32 and float64 back into float and double targets.
         /// </summary>
         public int TypeToTag(Type t)
         {
@@ -351,6 +447,7 @@
 
         /// <summary>
         /// The bytes are in host order via BitConverter, unlike the big-endian fields of Date_Time.
+        /// Decode uses these getters for float and double targets.
         /// </summary>
         public float Float32Ex 
         {
